The export tests check that the options chosen in the export settings dialog are kept with the model, but hardly whether they shape the report. Page size, orientation, canvas width and page header are never looked at in a saved PDF. Only the long report has its drawings checked. The custom report hides four sections at once, so two options wired to each other's section would go unnoticed. We want the tests to show that page options set in the dialog reach the PDF, that each section option they use hides its own section and nothing else, and that short and custom reports hold the right drawings.

The dialog test ends its first half by comparing eight values against SettingsCyveVik: title, description, page size 1, landscape true, width 1200 and so on. That proves the dialog writes the settings. It says nothing about the PDF, which is what the user opens. A report that ignored the landscape flag would still satisfy every assertion there.

On the report side, BuildReport returns only the text and the image rows. The size of a page is not among the results, so no test can ask whether a page is turned. The long report test does compare drawings, but it works out the expected sizes inline, and the short and custom tests take only the text and drop the images.

The custom test has a subtler weakness. It sets ShowInput, ShowEnvelopes, ShowStringerForces and ShowReinforcementGraphicalView to false in one statement and then expects the five headings that remain. Suppose the report read ShowInput where it should read ShowEnvelopes and the other way round. With both false, the headings come out the same and the test passes. ShowNodeNumbers is not touched there at all, and neither is ShowStringerNumbers, since their headings are expected to stay.

So I want two new cases and somewhat sharper old ones. The first new case sets page options through the dialog and reads the saved report. The second starts from the long report and hides one section option at a time. The existing short and custom tests also get their drawings compared.

For the first case I could assign the settings directly, as the report tests do with ShowReportType2. Going through the dialog is better, because the claim is about what the user chooses there. The steps for the page header, the OK, the Save and the menu click already exist in the dialog test, so I move them into one helper, SetOptions, which takes the header text and an action that fills in the rest. The dialog test keeps the same order of steps: options first, then the header, then Save. The action takes a Control, which is all that Find asks for, and the presses stay inside the lambda given to Answer.

The page sizes come from pdfinfo, which belongs to the same tool family as the pdftotext and pdfimages already run here, so a machine that has those probably has it too. Asked for a page range, it prints one size row per page, and a last page beyond the end is cut to the real count. I parse the numbers with the invariant culture, since the tool writes a decimal point whatever the culture of the test run. If the library turned pages by a rotation entry instead of swapping width and height, this reading would be wrong; I expect swapped sizes, and the first run has to confirm that.

The landscape case must not guess what page size index 1 stands for. It asserts that every page is wider than it is high, then sets PageLandscape to false and expects exactly the two numbers exchanged. If a landscape page reads 841.89 by 595.28 points, the portrait one must read 595.28 by 841.89. After that it sets PageSize to 0 and expects another size. This assumes that the first two entries of the list differ, which is probably so for a list of paper formats.

The canvas width gets a concrete check as well. With "1,200" typed, PrintImageWidth must be 1200, and the main drawing must be 1200 minus the width of the left ruler chart. That is the formula the long report test uses today, so I move it into a helper, Drawings, which gives the three expected rows for each of a number of pages. For the long report the call with 17 yields the same 51 rows as the inline query.

The long test also leaves out the images of 64 by 64 before comparing. Every report test now looks at images, so I do that filtering once in BuildReport and say so in its comment. The long comparison is as strict as before: the same rows are left out and the rest still has to match in order, page number included.

Page numbers need some care elsewhere. The short report opens with the input like the long one and has six headings, so I expect its drawings on pages 1 to 6. When the input is hidden, I don't know whether the node numbers open on the first page or after a break, and a landscape page may leave less room under a heading. In those cases I compare sizes and count without the page number, through a small helper named Sizes. That still catches a missing, extra or wrongly scaled drawing.

The page header is checked page by page. pdftotext ends each page with a form feed, so I split the text there, require as many parts as pdfinfo reports pages, and look for "Project Harbour" in every one. Looking for it once in the whole text would miss a header printed only on the first page.

For the section options, I build the long report first and take its headings as the base, since the long test already pins that list literally. For each option I set the long type, hide one section, switch to custom, and expect the base without the headings that match the option's pattern. Hiding the input takes away "Input - Wind" and "Input - Snow" and leaves 15 of the 17. Under the swapped wiring described above, the envelope headings would vanish instead, and this test fails where the present one passes. I also assert that something was taken away, so a pattern that matches nothing cannot pass silently.

The reinforcement tables should stay in all these variants, including the one without the reinforcement drawing, because the custom test already expects the tables without it. The loop relies on the long type switching every section back on. The custom test rests on the same thing when it moves from short to long before hiding sections. If that were wrong, hidden sections would pile up and the second round would fail loudly.

The cost is run time: the section test builds seven reports and the page test three. I accept that and reuse one calculated model per test, as the short and custom test does. These settings look static, so they may outlive a test; the dialog test already leaves landscape and a width of 1200 behind, and the new cases leave nothing of another sort. What remains to be checked is that closing the main form after a dialog Save, without saving the model, raises no question in the test host.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,24 @@
             MainFormHost.Press(form, name != null ? "Save" : "OK");
         });
 
+        /// <summary>
+        /// Opens the export settings from the menu, lets the test set its options in the dialog, types the
+        /// text in the middle of the page header, and saves.
+        /// </summary>
+        static void SetOptions(MainFormHost host, string headerTopCenter, Action<Control> options)
+        {
+            using (MainFormHost.Answer(form =>
+            {
+                options(form);
+                MainFormHost.Press(form, "Page Header");
+                PageHeader header = Application.OpenForms.OfType<PageHeader>().Single();
+                header.Controls["textBoxTopCenter"].Text = headerTopCenter;
+                MainFormHost.Press(header, "OK");
+                MainFormHost.Press(form, "Save");
+            }))
+                host.Field<ToolStripMenuItem>("exportPDFToolStripMenuItem3").PerformClick();
+        }
+
         [Fact]
         public void OptionsSetInTheDialogAreKeptWithTheModel()
         {
@@ -49,7 +68,7 @@
             using (var host = new MainFormHost())
             {
                 // Settings > Export Settings: the user sets every option and saves.
-                using (MainFormHost.Answer(form =>
+                SetOptions(host, "Project Harbour", form =>
                 {
                     Find<TextBox>(form, "textBoxTitle").Text = "Wall W3";
                     Find<RichTextBox>(form, "richTextBoxDescription").Text = "East wall";
@@ -58,13 +77,7 @@
                     Find<TextBox>(form, "textBoxCanvasWidth").Text = "1,200";
                     Find<RadioButton>(form, "radioButtonReportLong").Checked = true;
                     Find<CheckBox>(form, "checkBoxNodeNumbers").Checked = false;
-                    MainFormHost.Press(form, "Page Header");
-                    PageHeader header = Application.OpenForms.OfType<PageHeader>().Single();
-                    header.Controls["textBoxTopCenter"].Text = "Project Harbour";
-                    MainFormHost.Press(header, "OK");
-                    MainFormHost.Press(form, "Save");
-                }))
-                    host.Field<ToolStripMenuItem>("exportPDFToolStripMenuItem3").PerformClick();
+                });
                 Assert.Equal(new object[] { "Wall W3", "East wall", 1, true, 1200, ReportType.Custom, false, true },
                     new object[] { SettingsCyveVik.Title, SettingsCyveVik.Description, SettingsCyveVik.PageSize, SettingsCyveVik.PageLandscape, SettingsCyveVik.PrintImageWidth, SettingsCyveVik.ShowReportType2, SettingsCyveVik.ShowNodeNumbers, SettingsCyveVik.ShowStringerNumbers });
 
@@ -125,9 +138,10 @@
         /// What Build runs once the licence check has passed (PdfSettings.cs:81-84, PdfCreate.PrintPDF), from
         /// the building of the document on: PrintPDF first reads the signed-in user, and no one is signed in,
         /// so the document is set up with no user name and the licence the program holds (none).
-        /// Returns the saved report's text, and its images as "page width height" rows.
-        /// </summary>
-        static (string text, string[] images) BuildReport(MainFormHost host)
+        /// Returns the saved report's text, its images as "page width height" rows (those of 64 by 64 left
+        /// out), and the size of every page in points.
+        /// </summary>
+        static (string text, string[] images, (double width, double height)[] pages) BuildReport(MainFormHost host)
         {
             // File > Export PDF hides the panel the charts are drawn on, and Build sizes it to the image size.
             Panel panel = host.Control<Panel>("panel1");
@@ -150,10 +164,28 @@
                 BuildPdf.SaveDocumentAndOpen("Report");
             string text = Run("pdftotext", "-layout \"" + path + "\" -");
             string[] images = Run("pdfimages", "-list \"" + path + "\"").Split('\n').Skip(2).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(cells => cells.Length > 4 && cells[2] == "image").Select(cells => cells[0] + " " + cells[3] + " " + cells[4]).ToArray();
+                .Where(cells => cells.Length > 4 && cells[2] == "image").Select(cells => cells[0] + " " + cells[3] + " " + cells[4])
+                .Where(image => !image.EndsWith(" 64 64")).ToArray();
+            // Given a range, pdfinfo writes a "Page 1 size: width x height pts" row for each page in it.
+            var pages = Regex.Matches(Run("pdfinfo", "-f 1 -l 999 \"" + path + "\""), @"^Page\s+\d+\s+size:\s+([\d.]+) x ([\d.]+)", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
             File.Delete(path);
-            return (text, images);
-        }
+            return (text, images, pages);
+        }
+
+        /// <summary>
+        /// The image rows of a report with a drawing on each of its first pages: the drawing at the image
+        /// size set, with the two rulers beside it.
+        /// </summary>
+        static string[] Drawings(MainFormHost host, int pages)
+        {
+            Chart top = host.Control<Chart>("chart2"), left = host.Control<Chart>("chart3");
+            int width = SettingsCyveVik.PrintImageWidth - left.Width, height = SettingsCyveVik.PrintImageHeight - top.Height;
+            return Enumerable.Range(1, pages).SelectMany(page => new[] { $"{page} {width} {top.Height}", $"{page} {left.Width} {height}", $"{page} {width} {height}" }).ToArray();
+        }
+
+        /// <summary>Image rows without their page, for reports whose page breaks are not the point.</summary>
+        static string[] Sizes(string[] images) => images.Select(image => image.Substring(image.IndexOf(' ') + 1)).ToArray();
 
         /// <summary>The section headings of a report, in page order.</summary>
         static string[] Sections(string text) =>
@@ -177,10 +209,7 @@
                     .Where(section => section != "Reactions and Shear Forces - Envelope (Min)").ToArray();
                 Assert.Equal(new[] { "Input - Wind", "Input - Snow", "Node Numbers", "Stringer Numbers", "Shear Field Numbers" }.Concat(results).Concat(new[] { "Reinforcement" }), Sections(report.text));
                 // Each of the 17 pages holds its drawing at the image size with the two rulers beside it.
-                Chart top = host.Control<Chart>("chart2"), left = host.Control<Chart>("chart3");
-                int width = SettingsCyveVik.PrintImageWidth - left.Width, height = SettingsCyveVik.PrintImageHeight - top.Height;
-                Assert.Equal(Enumerable.Range(1, 17).SelectMany(page => new[] { $"{page} {width} {top.Height}", $"{page} {left.Width} {height}", $"{page} {width} {height}" }),
-                    report.images.Where(image => !image.EndsWith(" 64 64")));
+                Assert.Equal(Drawings(host, 17), report.images);
                 // fyd, then the stringer group (stringer 5, two 12 mm bars) and the shear group (field 2, two
                 // layers of 10 mm bars at 150 and 200 mm), each with its utilisation.
                 Assert.Matches(@"fyd = 458MPa[\s\S]*#\s+Stringers\s+n\s+u[\s\S]*\n1\s+5\s+2\s+12\s+0\.\d\d\s*\n", report.text);
@@ -196,19 +225,90 @@
                 // Short: the input, the envelopes' results with the stringer forces in one view, and the
                 // reinforcement drawing without its tables.
                 SettingsCyveVik.ShowReportType2 = ReportType.Short;
-                string text = BuildReport(host).text;
+                var report = BuildReport(host);
+                string text = report.text;
                 Assert.Equal(new[] { "Input - Wind", "Input - Snow", "Reactions and Shear Forces - Envelope (Max)", "Stringer Forces - Envelope (Max)", "Stringer Forces - Envelope (Min)", "Reinforcement" }, Sections(text));
                 Assert.Contains("fyd = ", text);
                 Assert.DoesNotMatch(@"#\s+(Stringers|Shear fields)", text);
+                Assert.Equal(Drawings(host, 6), report.images);
 
                 // Custom keeps the sections as set: numbers, the load combinations' reactions, and the
                 // reinforcement tables (with fyd) without the drawing.
                 SettingsCyveVik.ShowReportType2 = ReportType.Long;
                 SettingsCyveVik.ShowInput = SettingsCyveVik.ShowEnvelopes = SettingsCyveVik.ShowStringerForces = SettingsCyveVik.ShowReinforcementGraphicalView = false;
                 SettingsCyveVik.ShowReportType2 = ReportType.Custom;
-                text = BuildReport(host).text;
+                report = BuildReport(host);
+                text = report.text;
                 Assert.Equal(new[] { "Node Numbers", "Stringer Numbers", "Shear Field Numbers", "Reactions and Shear Forces - Wind", "Reactions and Shear Forces - Snow" }, Sections(text));
                 Assert.Matches(@"fyd = [\s\S]*#\s+Stringers[\s\S]*#\s+Shear fields", text);
+                Assert.Equal(Sizes(Drawings(host, 5)), Sizes(report.images));
+            }
+        }
+
+        [Fact]
+        public void EachSectionOptionHidesOnlyItsOwnSection()
+        {
+            using (var host = CalculatedWall())
+            {
+                SettingsCyveVik.ShowReportType2 = ReportType.Long;
+                string[] all = Sections(BuildReport(host).text);
+
+                // One option at a time is switched off from the long report, with the headings that go with it.
+                foreach (var option in new (Action hide, string headings)[]
+                {
+                    (() => SettingsCyveVik.ShowInput = false, "^Input - "),
+                    (() => SettingsCyveVik.ShowNodeNumbers = false, "^Node Numbers$"),
+                    (() => SettingsCyveVik.ShowStringerNumbers = false, "^Stringer Numbers$"),
+                    (() => SettingsCyveVik.ShowEnvelopes = false, @" - Envelope \((Max|Min)\)$"),
+                    (() => SettingsCyveVik.ShowStringerForces = false, " Stringer Forces - "),
+                    (() => SettingsCyveVik.ShowReinforcementGraphicalView = false, "^Reinforcement$")
+                })
+                {
+                    SettingsCyveVik.ShowReportType2 = ReportType.Long;
+                    option.hide();
+                    SettingsCyveVik.ShowReportType2 = ReportType.Custom;
+                    var report = BuildReport(host);
+
+                    string[] kept = all.Where(section => !Regex.IsMatch(section, option.headings)).ToArray();
+                    Assert.NotEqual(all.Length, kept.Length);
+                    Assert.Equal(kept, Sections(report.text));
+                    Assert.Equal(Sizes(Drawings(host, kept.Length)), Sizes(report.images));
+                    // The reinforcement tables stay, also without the reinforcement drawing.
+                    Assert.Matches(@"fyd = [\s\S]*#\s+Stringers[\s\S]*#\s+Shear fields", report.text);
+                }
+            }
+        }
+
+        [Fact]
+        public void PageOptionsSetInTheDialogShapeTheReport()
+        {
+            using (var host = CalculatedWall())
+            {
+                SetOptions(host, "Project Harbour", form =>
+                {
+                    Find<ComboBox>(form, "comboBoxPageSize").SelectedIndex = 1;
+                    Find<RadioButton>(form, "radioButtonLandscape").Checked = true;
+                    Find<TextBox>(form, "textBoxCanvasWidth").Text = "1,200";
+                });
+                SettingsCyveVik.ShowReportType2 = ReportType.Short;
+                var landscape = BuildReport(host);
+
+                // The page header stands on every page (pdftotext ends each with a form feed).
+                string[] texts = landscape.text.Split(new[] { '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(landscape.pages.Length, texts.Length);
+                Assert.All(texts, text => Assert.Contains("Project Harbour", text));
+                // The drawings, rulers included, are as wide as the canvas.
+                Assert.Equal(1200, SettingsCyveVik.PrintImageWidth);
+                Assert.Equal(Sizes(Drawings(host, 6)), Sizes(landscape.images));
+
+                // Portrait is the same page turned, and another page size is another page.
+                var turned = (landscape.pages[0].height, landscape.pages[0].width);
+                Assert.All(landscape.pages, page => Assert.True(page.width > page.height));
+                SettingsCyveVik.PageLandscape = false;
+                var portrait = BuildReport(host);
+                Assert.All(portrait.pages, page => Assert.Equal(turned, page));
+                SettingsCyveVik.PageSize = 0;
+                Assert.NotEqual(portrait.pages[0], BuildReport(host).pages[0]);
             }
         }
     }
